Lua scripts can set level, expneed, getmoney and IncreaseExpPerMin, and look up an entry by id with PlayerEXP.Get. When the number they pass does not fit a 32-bit integer, or is NaN, it is silently turned into an unrelated integer: a huge experience requirement can end up negative, and a lookup can run with an id nobody asked for. Such numbers should raise a Lua error that names the member, leave the field untouched and perform no lookup. Every number that fits today, fractions included, must keep giving the result it gives now.

The four integer setters and Get all turn a Lua number into an int the same way: they take what LuaScriptMgr.GetNumber returns and cast it with (int). For ordinary values that is fine, and the comments describe the truncation as intended: 2.9 stores 2, -1.5 stores -1, and Get(3.7) looks up 3. Nothing between reading the number and using the result asks whether an int can hold it at all.

That gap matters because a Lua number has a far wider range than an int. In C#, casting a floating-point value outside the int range in an unchecked context gives an unspecified result, not an exception and not a clamp. The project probably compiles unchecked, since that is the default. So the cast succeeds quietly and hands on an integer that has nothing to do with what the script wrote.

Take a script that assigns 3000000000 to expneed. Under the present line the cast commonly yields -2147483648 on desktop hardware, and that goes straight into obj.expneed. Another processor may saturate and give 2147483647 instead. The same script can therefore leave a negative requirement on one device and a large positive one on another, and neither run tells the script author that anything went wrong.

Get has the same fault with a different consequence. Get(3000000000) hands PlayerEXP.Get an id the caller never wrote, and whatever comes back is pushed to Lua as though it were the answer. If no entry has that id, the script probably sees an empty result and the search starts in the data, not at the bad number. NaN, which Lua produces from 0/0, takes the same path in all five callbacks.

The right response is to refuse the number at the boundary. Clamping to the int limits would be deterministic, but it would still store a value the script did not ask for, and for a lookup it would mean searching for an id that is merely the nearest limit. A Lua error points at the faulty call. It also fits the style of this binding, which already reports bad use through LuaDLL.luaL_error.

A checked cast would be shorter, but it throws an OverflowException from inside a callback marked with MonoPInvokeCallbackAttribute, so one entered from native code. I don't want a managed exception crossing that boundary, and I would then need a catch in each callback to turn it into a Lua error. Testing the double before converting avoids all of that and leaves room for a message that names the member.

Since five callbacks need the identical test, I put it in one private helper, ReadInt, next to GetSelf, which the setters already share. It takes the stack slot because the setters read slot 3 while Get reads slot 1, and it takes the member name for the message. Repeating the bounds in every callback would invite one of them to drift, and these bounds are easy to get subtly wrong.

The subtlety is the fraction. Because the cast drops it, 2147483647.5 converts correctly to 2147483647 today, and -2147483648.5 converts to -2147483648. Comparing against int.MaxValue and int.MinValue directly would start refusing those two. So the accepted range is everything strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one. Both bounds are whole numbers that a double represents exactly, so no rounding blurs the edge.

Writing the test as a positive range also deals with NaN without a separate guard, since every comparison with NaN is false and it falls through to the refusal. Positive and negative infinity fail one of the two comparisons as well. I still ask double.IsNaN afterwards, but only to choose the wording, because telling someone that a NaN is too large for an int would send them looking for the wrong mistake.

The helper returns a bool and hands the integer out through a parameter. luaL_error probably unwinds into Lua and never comes back, but I would rather not have correctness rest on that. If it did return, a helper that simply returned an int would have to give something like 0, and the setter would then store it. With the bool, each setter returns before its assignment, and Get returns 0 values before PlayerEXP.Get is reached.

Under the new lines, assigning 3000000000 to expneed raises an error saying that the number given for PlayerEXP.expneed does not fit in a 32-bit integer, and obj.expneed keeps its previous value. Assigning 2.9 to level still gives 2, because 2.9 lies inside the bounds and goes through the same cast. Get(3.7) still passes 3 on to PlayerEXP.Get and pushes what it returns.

The order of the checks is worth keeping too. Each setter still resolves its object through GetSelf before it looks at the number, so a call with both a bad object and a bad value meets the object check first, as it does now. In Get the argument count is still checked before the number is read. GetNumber itself is called once with the same slot, so whatever it does with something that isn't a number is unaffected.

The rest of the program is hardly touched. The binder only calls PlayerEXPWrap.Register(L), and that call needs no adjustment. The one visible difference is for scripts that pass a number no int can hold: they now get an error where they used to carry on with a meaningless value. A script that leans on math.huge as a stand-in for "no limit" would notice, so the Lua side still has to be checked for that. The comments on set_level and Get need the refusal added beside their truncation examples.

A test should drive the callbacks from Lua and pin the edges for each of the five members. 2147483647.5 and -2147483648.5 should be accepted and give the two int limits, while 2147483648, -2147483649, NaN and both infinities should raise an error naming the member. For the setters it should also read the field afterwards and find the earlier value. A few everyday numbers such as 2.9, -1.5 and 0 belong there as well, to hold the truncation in place.

@@ -86,6 +86,36 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Shared by the integer field setters and Get; reads the number in the given stack slot and
+	/// truncates it toward zero. A number that no int can hold raises a Lua error naming the
+	/// member and yields false, in which case the caller must not use the value.
+	/// </summary>
+	static bool ReadInt(IntPtr L, int slot, string name, out int value) {
+		// The cast drops the fraction, so 2147483647.5 and -2147483648.5 still convert properly.
+		// The bounds are therefore one past each int limit and themselves excluded.
+		const double below = int.MinValue - 1.0;
+		const double above = int.MaxValue + 1.0;
+
+		double number = LuaScriptMgr.GetNumber(L, slot);
+
+		// NaN fails both comparisons and so is refused along with the numbers out of range.
+		if (number > below && number < above) {
+			value = (int)number;
+			return true;
+		}
+
+		value = 0;
+
+		if (double.IsNaN(number)) {
+			LuaDLL.luaL_error(L, "number given for PlayerEXP." + name + " is NaN");
+		} else {
+			LuaDLL.luaL_error(L, "number given for PlayerEXP." + name + " does not fit in a 32-bit integer");
+		}
+
+		return false;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_level(IntPtr L) {
 		PlayerEXP obj = GetSelf(L, "level");
@@ -130,30 +160,55 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_level(IntPtr L) {
 		PlayerEXP obj = GetSelf(L, "level");
-		// Setters take the new value from slot 3, after the object in slot 1; the cast from the
-		// Lua number truncates toward zero, so 2.9 stores 2 and -1.5 stores -1.
-		obj.level = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Setters take the new value from slot 3, after the object in slot 1. The Lua number is
+		// truncated toward zero, so 2.9 stores 2 and -1.5 stores -1; one that no int can hold is
+		// an error and leaves the field as it was.
+		int value;
+
+		if (!ReadInt(L, 3, "level", out value)) {
+			return 0;
+		}
+
+		obj.level = value;
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_expneed(IntPtr L) {
 		PlayerEXP obj = GetSelf(L, "expneed");
-		obj.expneed = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+
+		if (!ReadInt(L, 3, "expneed", out value)) {
+			return 0;
+		}
+
+		obj.expneed = value;
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_getmoney(IntPtr L) {
 		PlayerEXP obj = GetSelf(L, "getmoney");
-		obj.getmoney = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+
+		if (!ReadInt(L, 3, "getmoney", out value)) {
+			return 0;
+		}
+
+		obj.getmoney = value;
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_IncreaseExpPerMin(IntPtr L) {
 		PlayerEXP obj = GetSelf(L, "IncreaseExpPerMin");
-		obj.IncreaseExpPerMin = (int)LuaScriptMgr.GetNumber(L, 3);
+		int value;
+
+		if (!ReadInt(L, 3, "IncreaseExpPerMin", out value)) {
+			return 0;
+		}
+
+		obj.IncreaseExpPerMin = value;
 		return 0;
 	}
 
@@ -180,9 +235,14 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Get(IntPtr L) {
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The id is truncated like the field setters, so Get(3.7) looks up 3; whatever
-		// PlayerEXP.Get returns is pushed as is.
-		int id = (int)LuaScriptMgr.GetNumber(L, 1);
+		// The id is truncated like the field setters, so Get(3.7) looks up 3, and one that no int
+		// can hold is an error with no lookup made; whatever PlayerEXP.Get returns is pushed as is.
+		int id;
+
+		if (!ReadInt(L, 1, "Get", out id)) {
+			return 0;
+		}
+
 		PlayerEXP result = PlayerEXP.Get(id);
 		LuaScriptMgr.PushObject(L, result);
 		return 1;
